Finishing the load-data workflow depends only on the type data step. The load cell data step is mandatory whenever it is included, yet a passed type data step unlocks finishing and moves the state to its final value even if load cell data failed or never ran, so a balance can be signed off with a required step missing. Finishing and the final state should be reached only once every included step has passed, in whichever order they complete. Workflows that skip load cell data should behave as they do today, and a failed step must still be repeatable.

The rule for finishing sits in the handler for the type data item. It looks at LoadTypeDataItem.Result, and on Pass it sets State to LoadDataState.LoadTypeDataFinished and CanFinish to true. It never asks about load cell data. That clashes with the constructor, which sets LoadCellDataItem.IsMandatory to true whenever that item is created. The header comment carries the same gap: it calls both steps mandatory when present, then ties finishing to the type data step alone.

Take a workflow built with skipLoadCellData false, where load cell data completes with something other than Pass and type data then completes with Pass. Under the present lines State becomes LoadTypeDataFinished and CanFinish becomes true, although a mandatory step has failed. The same happens if load cell data has not run at all. The surrounding workflow may discourage running the items out of order, which still has to be checked, but nothing in this handler relies on that or enforces it, and a failed first step followed by a passed second one is not even out of order.

Checking load cell data inside the type data handler is not enough by itself. If type data passes first and load cell data passes afterwards, the only handler that unlocks finishing has already run and declined, and the user would have to repeat type data for no reason. So the completion of either item has to lead to the same decision. I put that decision in one private method and call it from both sides. For load cell data I attach a second handler next to _loadCellDataItem_Completed instead of overriding that one, because it is inherited and I would have to confirm that it can be overridden. The new handler goes on after it, since the inherited one probably sets State itself, and the final value has to be written last.

I could read Result from both items at decision time, but that leans on what Result holds for an item that has never completed, which I would rather not assume. Instead I keep two booleans, each written only when its item raises Completed. A step that has not run is then simply false. Each completion overwrites the earlier value, so if type data passes, is rerun and fails, and load cell data passes after that, finishing stays locked until type data passes again.

With the new lines, the failing example leaves _loadCellDataPassed false and _typeDataPassed true, so State and CanFinish are not touched. When the user reruns load cell data and it passes, both are true, State becomes LoadTypeDataFinished and CanFinish becomes true without another type data run. With skipLoadCellData true there is no load cell item and its boolean never changes, so the decision accepts SkipLoadCellData in its place; a type data Pass then gives exactly the State and CanFinish it gives now.

One behaviour I deliberately keep is that a result other than Pass changes neither State nor CanFinish. The handler's summary documents it, so a failed rerun after finishing has been unlocked does not lock it again. What does differ is a load cell rerun that passes while type data still counts as passed: State ends at LoadTypeDataFinished, whatever the inherited handler did just before. That matches the idea that all included steps are done. The header comment and the handler summary both need new wording, because the old text would describe the narrower rule.

Tests should pin down load cell data failing and type data passing, which must leave CanFinish false; the later load cell Pass, which must unlock it; type data passing before load cell data has run; and the type data pass, fail, then load cell pass sequence, which must stay locked. The usual order, load cell then type data, should unlock on the second Pass, and the skipped variant should unlock on type data alone.

@@ -1,8 +1,8 @@
 /*
  * Sets up a load-data workflow with one chapter: an optional load cell data step followed by a
  * type data step, both mandatory when present. When load cell data is skipped, the state starts as
- * if that step had already finished. Finishing is unlocked only when the type data step completes
- * with Pass.
+ * if that step had already finished. Finishing is unlocked only when every step that is present has
+ * completed with Pass, in whichever order the steps complete.
  */
 using PRIRONOR.Calralio.Balance.TypeData;
 using PRIRONOR.Calralio.Record;
@@ -18,6 +18,11 @@
 {
     public class LoadDataExecutable : PRIRONOR.Calralio.Balance.Workflow.Configuration.LoadDataExecutable
     {
+        // Latest outcome of each step, taken when it completes. A rerun replaces the earlier
+        // outcome; a step that has not completed yet counts as not passed.
+        private bool _loadCellDataPassed;
+        private bool _typeDataPassed;
+
         /// <summary>
         /// Pass skipLoadCellData as true to leave out the load cell step entirely; LoadCellDataItem
         /// is then never assigned here.
@@ -33,6 +38,8 @@
                 LoadCellDataItem = new ActivityWorkflowItem(activityFactory, typeof(LoadCellDataActivity), chapter);
                 LoadCellDataItem.IsMandatory = true;
                 LoadCellDataItem.Completed += _loadCellDataItem_Completed;
+                // Attached after the inherited handler so that the final State is written last.
+                LoadCellDataItem.Completed += RecordLoadCellDataResult;
                 chapter.AddItem(LoadCellDataItem);
             }
 
@@ -52,11 +59,27 @@
 
         /// <summary>
         /// A result other than Pass leaves State and CanFinish unchanged, so the user can rerun the
-        /// step.
+        /// step. A Pass takes effect once the load cell step has passed too, or at once if that step
+        /// was left out.
         /// </summary>
         protected override void _loadTypeDataItem_Completed(object sender, EventArgs e)
         {
-            if (LoadTypeDataItem.Result == ExecutorResult.Pass)
+            _typeDataPassed = LoadTypeDataItem.Result == ExecutorResult.Pass;
+            UnlockFinishIfAllPassed();
+        }
+
+        /// <summary>
+        /// Covers the case where the load cell step passes, or is repeated, after the type data step.
+        /// </summary>
+        private void RecordLoadCellDataResult(object sender, EventArgs e)
+        {
+            _loadCellDataPassed = LoadCellDataItem.Result == ExecutorResult.Pass;
+            UnlockFinishIfAllPassed();
+        }
+
+        private void UnlockFinishIfAllPassed()
+        {
+            if (_typeDataPassed && (SkipLoadCellData || _loadCellDataPassed))
             {
                 State = LoadDataState.LoadTypeDataFinished;
                 CanFinish = true;
